Code that handles interval statuses and sample drivers has to work every question out by hand with raw comparisons and bit masks. There is no single place that says which statuses hold an interval back. Nothing tells whether a status value was ever set, since a zero value matches no named status. Nothing answers the usual driver-set questions: does the set contain all of these drivers or any of them, how many drivers are in it, which drivers are they, and does it carry bits with no name. These answers should live next to the two enums. Existing values and callers must not change.

Besides the value equality for SimulationPtr, this part of the Simulation class declares two enums that the rest of the program uses to classify schedule samples. IntervalStatus has three named members, Executing = 1, Postponing = 2 and Stalling = 3. Its doc comment already warns that default(IntervalStatus) is 0 and matches none of them. SampleDriver is a flags enum with ten single-bit members from PeriodFinish = 1 up to PotentialProgressStall = 512, plus NoDriver = 0 as the empty set. Its doc comment tells readers to test membership with (value & FinishJump) != 0.

What is missing is any operation over those values. The enums are bare declarations, so every consumer repeats the same reasoning inline. One caller decides whether an interval is held back by writing status == Postponing || status == Stalling. If another caller needs the same idea, it has to copy that pair of comparisons and keep it in step with this enum by hand. Nothing in the code says that "Postponing or Stalling" means anything as a group. The zero-status trap the comment describes also has no check: a caller that wants to reject an unset status has to list the three members itself.

SampleDriver has the same problem, and it is worse because bit arithmetic is easy to get wrong. Asking whether a set contains both ActualStart and FinishJump needs (value & mask) == mask. Asking whether it contains either needs (value & mask) != 0. Mixing the two up compiles cleanly and gives wrong answers only for mixed sets. Counting drivers, listing the members one by one, and spotting bits above 512 that no member names all need a loop or a mask. Nothing here provides one.

I want these as extension methods declared right beside the enums, inside the static partial Simulation class. Simulation is a top-level, non-generic static class, so the compiler accepts extension methods there. Callers then write status.IsHeldBack() or drivers.CountDrivers() with no extra using directive, because the code already lives in the Da namespace. I considered adding combined members such as a "Jumps" value directly to SampleDriver. I rejected that because a flags enum prints the combined name once one exists. Any value equal to StartJump | FinishJump would then format differently than it does today, and that would change output callers may already see. For the same reason the enum members, their numeric values and their attributes stay exactly as they are.

For IntervalStatus I add two predicates. IsKnownStatus returns true only for the three named members, using a switch, so 0 and any other integer cast into the enum give false. This puts the warning in the doc comment into code. IsHeldBack returns true for Postponing and Stalling and false for everything else. That includes Executing, 0, and out-of-range casts, so an unset status is never treated as held back. The expression is the same pair of comparisons the existing caller uses, so moving that caller over later would not change its behaviour. I am not touching that caller now. These methods are public because IntervalStatus is public.

For SampleDriver everything stays internal, matching the enum's own visibility. A public method with an internal parameter type would not compile anyway. I introduce one constant, AllSampleDrivers, the OR of the ten named bits, which comes to 1023. The other helpers build on it.

HasAllDrivers returns (drivers & required) == required. HasAnyDriver returns (drivers & candidates) != NoDriver. HasUnnamedDrivers masks with ~AllSampleDrivers and checks for anything left. CountDrivers counts only named bits, clearing the lowest set bit each time round. SplitDrivers walks the bits from PeriodFinish to PotentialProgressStall and yields each named driver present, lowest bit first.

The empty-set edge cases need care. HasAllDrivers(x, NoDriver) is true for every x, since every set contains the empty set. HasAnyDriver(x, NoDriver) is false, since no member of the empty set is present. These are the mathematically consistent answers, and I document them so nobody "fixes" them later. NoDriver itself gives a count of 0 and an empty sequence from SplitDrivers. Unnamed bits are ignored by CountDrivers and SplitDrivers. They are reported only through HasUnnamedDrivers, so a caller that cares can check for them explicitly and not have them silently counted.

Here are some concrete values. Take drivers = ActualStart | ActualFinish, which is 6. Today a caller has to write (6 & 2) != 0 to find ActualStart. With the new code, HasAllDrivers(6, ActualStart) is true. HasAllDrivers(6, ActualStart | FinishJump) computes 6 & 66 = 2, which is not 66, so it is false. HasAnyDriver(6, ActualStart | FinishJump) is true. CountDrivers gives 2, and SplitDrivers yields ActualStart and then ActualFinish. Now take an out-of-range value, (SampleDriver)1026. HasUnnamedDrivers sees 1026 & ~1023 = 1024 and returns true. CountDrivers gives 1 and SplitDrivers yields only ActualStart.

For IntervalStatus, default(IntervalStatus) gives IsKnownStatus false and IsHeldBack false. Stalling gives true for both. Executing gives IsKnownStatus true and IsHeldBack false.

The doc comments need updating to match. The IntervalStatus comment should point to IsKnownStatus as the way to detect the zero value. The SampleDriver comment currently presents the raw mask test as the way to check a driver, so it should name HasAnyDriver and HasAllDrivers and explain the difference between them. The block comment at the top of the file describes what the file provides, so it gains a sentence about the helpers. Otherwise it would wrongly describe the file as only declaring enums.

Nothing in the equality code for SimulationPtr changes, and no existing member is renamed. The methods are new and have distinctive names, so they should not collide with other partial parts of Simulation. That still has to be confirmed when building, since other parts of the class probably define their own static members.

A test should pin down the following. IsKnownStatus is true for exactly the three named members and false for 0 and 4. IsHeldBack agrees with the existing Postponing-or-Stalling comparison for every value from 0 to 4. HasAllDrivers and HasAnyDriver give the empty-set answers described above. CountDrivers and SplitDrivers agree on every named combination, and SplitDrivers yields members in ascending bit order. AllSampleDrivers equals 1023. HasUnnamedDrivers is true for 1024 and false for any combination of named bits.

@@ -2,7 +2,9 @@
  * Provides value equality for SimulationPtr and declares two enums used to classify schedule
  * intervals. SimulationPtr equality checks its three fields in a fixed order, ckx, then cky, then
  * ckz, and stops at the first mismatch. IntervalStatus names the three interval classifications.
- * SampleDriver is a bit-flag set whose members are combined with bitwise OR.
+ * SampleDriver is a bit-flag set whose members are combined with bitwise OR. Extension helpers
+ * beside each enum answer the common questions about them: whether a status is named or holds an
+ * interval back, and which drivers a set contains.
  */
 using System;
 using System.Collections;
@@ -100,13 +102,40 @@
         {
             /// <summary>
             /// Values start at 1, so default(IntervalStatus) is 0 and matches none of the named
-            /// statuses.
+            /// statuses. IsKnownStatus returns false for it, which lets callers reject a status
+            /// that was never assigned.
             /// </summary>
             Executing = 1,
             Postponing = 2,
             Stalling = 3
         }
 
+        /// <summary>
+        /// True only for Executing, Postponing and Stalling. Zero and any other unnamed value cast
+        /// from an int give false.
+        /// </summary>
+        public static bool IsKnownStatus(this IntervalStatus status)
+        {
+            switch (status)
+            {
+                case IntervalStatus.Executing:
+                case IntervalStatus.Postponing:
+                case IntervalStatus.Stalling:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the interval is not advancing, that is when it is Postponing or Stalling.
+        /// Executing, zero and any unnamed value give false.
+        /// </summary>
+        public static bool IsHeldBack(this IntervalStatus status)
+        {
+            return status == IntervalStatus.Postponing || status == IntervalStatus.Stalling;
+        }
+
         [Serializable]
         [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.ObjectType)]
         [System.FlagsAttribute()]
@@ -114,8 +143,9 @@
         {
             /// <summary>
             /// Each member has its own bit, so drivers combine: ActualStart | ActualFinish is 2 + 4
-            /// = 6. Testing (value &amp; FinishJump) != 0 checks one driver regardless of the
-            /// others, and NoDriver is the empty set.
+            /// = 6. HasAnyDriver(value, FinishJump) checks one driver regardless of the others,
+            /// HasAllDrivers requires every driver of a mask to be present, and NoDriver is the
+            /// empty set.
             /// </summary>
             NoDriver = 0, // 0x00000000
             PeriodFinish = 1, // 0x00000001
@@ -129,5 +159,71 @@
             FutureRemStart = 256, // 0x00000100
             PotentialProgressStall = 512, // 0x00000200
         }
+
+        /// <summary>
+        /// Every named driver bit, NoDriver excluded (1023). Bits outside this mask have no name.
+        /// </summary>
+        internal const SampleDriver AllSampleDrivers =
+            SampleDriver.PeriodFinish | SampleDriver.ActualStart | SampleDriver.ActualFinish |
+            SampleDriver.SyntheticEvent | SampleDriver.CriticalOvertake | SampleDriver.StartJump |
+            SampleDriver.FinishJump | SampleDriver.IsShiftingChange | SampleDriver.FutureRemStart |
+            SampleDriver.PotentialProgressStall;
+
+        /// <summary>
+        /// True when every driver in required is present. Passing NoDriver gives true, since the
+        /// empty set is contained in any set.
+        /// </summary>
+        internal static bool HasAllDrivers(this SampleDriver drivers, SampleDriver required)
+        {
+            return (drivers & required) == required;
+        }
+
+        /// <summary>
+        /// True when at least one driver in candidates is present. Passing NoDriver gives false.
+        /// </summary>
+        internal static bool HasAnyDriver(this SampleDriver drivers, SampleDriver candidates)
+        {
+            return (drivers & candidates) != SampleDriver.NoDriver;
+        }
+
+        /// <summary>
+        /// True when the set carries bits that no SampleDriver member names.
+        /// </summary>
+        internal static bool HasUnnamedDrivers(this SampleDriver drivers)
+        {
+            return (drivers & ~AllSampleDrivers) != SampleDriver.NoDriver;
+        }
+
+        /// <summary>
+        /// Number of named drivers in the set; unnamed bits are not counted.
+        /// </summary>
+        internal static int CountDrivers(this SampleDriver drivers)
+        {
+            int count = 0;
+            int bits = (int)(drivers & AllSampleDrivers);
+            while (bits != 0)
+            {
+                // Clears the lowest set bit.
+                bits &= bits - 1;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Yields each named driver in the set as a single-bit value, lowest bit first. Unnamed
+        /// bits are skipped and NoDriver yields nothing.
+        /// </summary>
+        internal static IEnumerable<SampleDriver> SplitDrivers(this SampleDriver drivers)
+        {
+            for (int bit = (int)SampleDriver.PeriodFinish; bit <= (int)SampleDriver.PotentialProgressStall; bit <<= 1)
+            {
+                SampleDriver driver = (SampleDriver)bit;
+                if ((drivers & driver) != SampleDriver.NoDriver)
+                {
+                    yield return driver;
+                }
+            }
+        }
     }
 }
